Deleting whatever sits at an application path works for one path per call. A caller that has to clear several entries must loop over that call itself, and when access to one entry is refused, the entries after it stay untouched unless the caller also writes its own recovery. We want the container to offer a deletion that takes several paths, attempts them in order, tells the caller which path was refused and why, and carries on with the rest. Without a handler, the first refusal should end it. Deleting a single path must behave exactly as it does today.

The object does one thing today: it takes an app and a single path, runs the directory step and then the file step, and turns whatever goes wrong into a small set of outcomes. An UnauthorizedAccess is either rethrown, when onUnauthorizedAccess is null, or given to that handler. A cancellation is logged and rethrown, a FunctionFatalError is logged and rethrown, and anything else is logged and wrapped in a new FunctionFatalError. The container exposes all of this through GetDelegate only, so one path per call is the only shape a consumer can obtain.

That shape is awkward for clearing a set of entries. I know that DeleteAllAppEntries and DeleteRedundantAppEntries both call the delegate with an entry and a null handler, probably inside a loop. With a null handler the refusal is rethrown, so one locked entry ends such a loop and the entries behind it are never attempted. A caller can work around this by passing a handler, but HandleExceptionDelegate<UnauthorizedAccess> is given only the exception, so the caller must also capture the current path to know what was left behind. Every consumer that clears several entries would have to repeat that arrangement.

So I want a second entry point on the same object, taking a sequence of paths and a handler that receives both the path and the exception. I declare its delegate type, DeleteAppFilesOrDirsDelegate, next to the class, because the container resolves by delegate type and a new service needs a type of its own. Widening DeleteAppFileOrDirDelegate is not an option: existing callers pass three arguments with a single path, and those calls have to keep compiling and meaning the same thing.

A separate class wrapping the single-path delegate would also work, but it would need its own copy of the logging members and the exception mapping just to add a loop. The existing class already owns the two steps and the mapping, so the loop belongs beside them. For the handler I use System.Action<AppPath, UnauthorizedAccess>, since the existing handler delegate has no room for the path.

The mapping is the part worth sharing. At present the catch clauses for cancellation, fatal errors and everything else sit directly in DelegateExecute, with its name written into each message. I move them into RunWithErrorMapping, which takes a function name and the work to run. The single-path method passes "DeleteAppFileOrDir", so the cancellation message is still "DeleteAppFileOrDir has been cancelled." and the two error messages also come out character for character as they are now. The multi-path method passes "DeleteAppFilesOrDirs", so a log reader can tell which operation failed.

UnauthorizedAccess needs its own clause in that shared method, placed ahead of the general one. Without it, a refusal would fall into the catch for System.Exception, be logged as a fatal error and come out as a FunctionFatalError, and neither entry point could route it to its handler any more. The clause simply rethrows, which leaves the decision to the method that knows what kind of handler it was given.

Where the handler runs matters too. In the present code the handler is called from within a catch clause, and C# does not let sibling clauses of the same try catch what is thrown there. An exception from the handler therefore leaves DelegateExecute unlogged and unwrapped, even though the comment on the last clause says it is wrapped. I keep the behaviour and correct the comment. The multi-path method calls its handler outside the mapping as well, so both entry points agree, and a handler that wants to stop the run can simply throw.

Take paths a, b and c, all existing, with access refused on b. A caller looping over today's delegate with a null handler deletes a, gets an UnauthorizedAccess for b, and never reaches c. With the new operation and a handler, a is deleted, the handler receives b together with the exception, and c is then attempted. With the new operation and a null handler, a is deleted, the refusal for b comes out with its original type, and c is not attempted. That last case matches the single-path convention, in which supplying no handler means a refusal is an error.

Only refusals are survivable. If a step for b is cancelled, the exception is logged as information and leaves the method, so c is not touched; somebody who cancels does not want the rest carried out. A FunctionFatalError or an unexpected exception ends the run in the same way, because carrying on after a failure of unknown nature could do more harm than stopping.

The sequence needs care before the first deletion. A caller may well pass a lazy listing of the directory it is emptying, and deleting while enumerating that listing can upset the enumeration or skip entries. I copy the sequence into a list first. The copy happens before any mapping, so an exception raised by the caller's own sequence reaches the caller unaltered.

Validation also comes before any deletion. I check app and paths for null and then run the existing Arg.IsValid check over every path in the list. With a valid first path and an invalid second one, the call fails while both entries are still in place. Checking inside the deletion loop would delete the first and then complain about the second, leaving a half-finished result caused by nothing but a bad argument.

Overlapping paths need no special treatment. If a directory and something inside it are both given, the directory goes first when it is listed first, and the inner path then holds neither kind of entry, which the two steps already tolerate. The same goes for a duplicate. I keep the caller's order rather than sorting, since the caller may have a reason for it. An empty sequence does nothing and returns.

Registration has to produce two services from the same set of dependencies. Repeating the constructor call with its five Resolve calls in a second factory would invite the two to drift apart, so I pull the construction into a private Create method taking the component context. Each registration builds its own object and returns one delegate from it. That costs nothing that matters, because the object only holds its injected delegates. Consumers that resolve DeleteAppFileOrDirDelegate get the same thing as before, and no new dependency has to be registered anywhere else. The comments that name DelegateExecute as the place where errors are mapped, or describe a single service, need to follow.

Tests should pin the three-path case with the middle one refused: the handler is called exactly once, with the middle path, and the third path still reaches both steps. Beside it belong the null-handler variant, an invalid path that prevents every deletion, a lazy sequence whose source changes as entries disappear, and a cancellation in the middle that stops the run. For the single path, I would check that a throwing handler still has its exception arrive unwrapped, that an ordinary exception from a step is still wrapped in FunctionFatalError, and that the messages keep their present text. Moving the existing looping callers over to the new operation is a separate step, since they have to decide what to do about a refused entry.

@@ -2,16 +2,30 @@
  * Deletes whatever exists at an application path, whether a directory or a file. Execute calls the
  * directory-if-exists delegate first and the file-if-exists delegate second. Each of those
  * tolerates its own missing-target case, so a path holding only one kind of entry deletes that
- * one, and a path holding neither does nothing. Errors from either step go through
- * DelegateExecute's shared mapping, and the container exposes the object only as a
- * DeleteAppFileOrDirDelegate.
+ * one, and a path holding neither does nothing. DelegateExecute handles one path and
+ * DelegateExecuteMany a sequence of them. Errors from either step go through
+ * RunWithErrorMapping, and the container exposes the object only as a
+ * DeleteAppFileOrDirDelegate and as a DeleteAppFilesOrDirsDelegate.
  */
 using Autofac;
+using System.Collections.Generic;
 using TalteNo.Core.CSharp;
 using TalteNo.Core.IO;
 
 namespace TalteNo.Apps
 {
+    /// <summary>
+    /// Deletes whatever exists at each of the paths, in the given order. When access to a path is
+    /// refused, onUnauthorizedAccess receives that path with the exception and the remaining
+    /// paths are still attempted. With a null handler the first refusal is thrown and ends the
+    /// run.
+    /// </summary>
+    public delegate void DeleteAppFilesOrDirsDelegate(
+        App app,
+        IEnumerable<AppPath> paths,
+        System.Action<AppPath, UnauthorizedAccess> onUnauthorizedAccess
+    );
+
     public class DeleteAppFileOrDir
     {
         public DeleteAppDirIfExistsDelegate DeleteAppDirIfExists { get; }
@@ -57,7 +71,7 @@
         private void Execute(App app, AppPath path)
         {
             // The directory step runs first. If it throws, the file step below is skipped and the
-            // exception goes to DelegateExecute.
+            // exception goes to RunWithErrorMapping.
             DeleteAppDirIfExists(
                 app,
                 path,
@@ -91,17 +105,15 @@
 
             try
             {
-                Execute(
-                    app,
-                    path
-                );
+                RunWithErrorMapping("DeleteAppFileOrDir", () => Execute(app, path));
 
                 return null;
             }
             catch (UnauthorizedAccess e)
             {
                 // Rethrowing keeps the original exception type when the caller supplied no
-                // handler.
+                // handler. A supplied handler runs outside RunWithErrorMapping, so an exception
+                // it throws reaches the caller as is.
                 if (onUnauthorizedAccess == null)
                 {
                     throw;
@@ -111,23 +123,81 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The paths are copied before the first deletion, because a caller may pass a sequence
+        /// that lists the very directory being emptied. All of them are validated up front, so an
+        /// invalid one fails while everything is still in place.
+        /// </summary>
+        private void DelegateExecuteMany(
+            App app,
+            IEnumerable<AppPath> paths,
+            System.Action<AppPath, UnauthorizedAccess> onUnauthorizedAccess
+        )
+        {
+            Arg.IsNotNull(app, "app");
+            Arg.IsNotNull(paths, "paths");
+
+            var pathList = new List<AppPath>(paths);
+
+            foreach (var path in pathList)
+            {
+                Arg.IsValid(path, "paths");
+            }
+
+            foreach (var path in pathList)
+            {
+                try
+                {
+                    RunWithErrorMapping("DeleteAppFilesOrDirs", () => Execute(app, path));
+                }
+                catch (UnauthorizedAccess e)
+                {
+                    if (onUnauthorizedAccess == null)
+                    {
+                        throw;
+                    }
+
+                    // Only a refusal lets the loop go on. An exception thrown by the handler
+                    // ends the run and reaches the caller as is.
+                    onUnauthorizedAccess(path, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work and maps its errors for both entry points. The function name
+        /// starts each log message.
+        /// </summary>
+        private void RunWithErrorMapping(string functionName, System.Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (UnauthorizedAccess)
+            {
+                // Each entry point routes this one to its own handler.
+                throw;
+            }
             catch (System.OperationCanceledException)
             {
-                LogInfo("DeleteAppFileOrDir has been cancelled.");
+                LogInfo(functionName + " has been cancelled.");
                 throw;
             }
             catch (FunctionFatalError)
             {
                 // A FunctionFatalError from either inner delegate is logged here and rethrown as
                 // is, so the caller sees one wrapper rather than nested ones.
-                LogError("DeleteAppFileOrDir failed due to other function failure.");
+                LogError(functionName + " failed due to other function failure.");
                 throw;
             }
             catch (System.Exception e)
             {
-                // Any other exception, including one thrown by the caller's handler, is logged
-                // with details and wrapped in FunctionFatalError.
-                LogError("DeleteAppFileOrDir finished with fatal error.", e);
+                // Any other exception thrown by the work is logged with details and wrapped in
+                // FunctionFatalError.
+                LogError(functionName + " finished with fatal error.", e);
                 throw new FunctionFatalError(e);
             }
         }
@@ -137,25 +207,34 @@
             return DelegateExecute;
         }
 
-        /// <summary>
-        /// Registering the factory's return value makes the delegate type the service, and both
-        /// inner delete delegates must also be resolvable from the container.
+        public DeleteAppFilesOrDirsDelegate GetManyDelegate()
+        {
+            return DelegateExecuteMany;
+        }
+
+        /// <summary>
+        /// Registering each factory's return value makes the two delegate types the services, and
+        /// both inner delete delegates must also be resolvable from the container.
         /// </summary>
         public static void RegisterInContainer(ContainerBuilder builder)
         {
             builder.Register(
-                (context) =>
-                {
-                    var obj = new DeleteAppFileOrDir(
-                        context.Resolve<DeleteAppDirIfExistsDelegate>(),
-                        context.Resolve<DeleteAppFileIfExistsDelegate>(),
-                        context.Resolve<LogDelegate>(),
-                        context.Resolve<BeginLogRegionDelegate>(),
-                        context.Resolve<EndLogRegionDelegate>()
-                    );
-
-                    return obj.GetDelegate();
-                }
+                (context) => Create(context).GetDelegate()
+            );
+
+            builder.Register(
+                (context) => Create(context).GetManyDelegate()
+            );
+        }
+
+        private static DeleteAppFileOrDir Create(IComponentContext context)
+        {
+            return new DeleteAppFileOrDir(
+                context.Resolve<DeleteAppDirIfExistsDelegate>(),
+                context.Resolve<DeleteAppFileIfExistsDelegate>(),
+                context.Resolve<LogDelegate>(),
+                context.Resolve<BeginLogRegionDelegate>(),
+                context.Resolve<EndLogRegionDelegate>()
             );
         }
 
